The trigger system has no way to stop reacting to events for a while. During a phase whose events should not count, a caller can only take triggers out and put them back. Let callers suspend and restart event handling, and ask which state it is in. Events sent while suspended are lost, registered triggers stay, and a system nobody suspends behaves as today.

As it stands, this class knows only one state: once a trigger is in the list, every event handed to the numeric trigger method goes straight into the loop over that list. The header comment says what follows from that: single-shot triggers that fire are removed, the others are reset. So an event sent at the wrong moment cannot be taken back. The only way to shield the triggers today is to empty the public list and fill it again, which makes each caller responsible for keeping the order and for triggers that arrive in between.

I want the switch inside the class, as a plain flag with methods to set it, clear it and read it. The best spot for the check is the start of the numeric overload. The overload that takes a condition name converts it and then calls the numeric one, and the extension method for TAction also casts and calls it, so one check covers all of these routes. Putting it in the loop instead would only repeat the same test for each trigger.

The main decision is what happens to events sent while the system is paused. I drop them. Queuing them would fire everything in a burst on resume, against game state that has probably moved on, and that defeats the purpose of pausing. I also keep a flag rather than a nesting counter: pausing twice and resuming once leaves the system running. A caller that may run inside someone else's pause can read the state first and leave it alone if it is already set.

Take a single-shot trigger waiting for unit_died, and a call with that action, an empty string, -1 and 1. Today the call enters the loop, the trigger fires and is gone from the list. With the system paused, the same call returns before the list count is even read, so the trigger is still there. After resuming, the identical call fires it and removes it as it does now. The flag starts out false, so a system on which nobody calls the new methods takes the same path as before.

One edge needs stating in the comment: the flag is read once, on entry. If a trigger's response pauses the system, the event already under way still reaches the remaining triggers, and only later events are dropped. I prefer that to cutting an event off halfway, where the outcome would depend on list order. A test should pin down that a paused system leaves a matching single-shot trigger in the list, that both the named and numeric routes are silent, and that the same event works again after resuming. The header comment also needs a line, since it promises delivery to every trigger.

@@ -2,6 +2,7 @@
  * Holds the active triggers and passes each event to them. The trigger method hands an action, its
  * data, level and value to every trigger. Single-shot triggers that fire are removed, and the
  * others are reset so they can fire again. Triggers are added as objects and removed by id.
+ * While the system is paused, events are dropped before they reach any trigger.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,9 +13,33 @@
     {
         public IList<Trigger> triggers;
 
+        private bool paused = false;
+
         public TriggerSys()
         {
             triggers = new List<Trigger>(4);
+        }
+
+        /// <summary>
+        /// Stops passing events to the triggers until resume is called. Events sent in between are
+        /// dropped, not queued. Calls do not nest: a single resume ends the pause.
+        /// </summary>
+        public void pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Passes events to the triggers again, starting with the next one sent.
+        /// </summary>
+        public void resume()
+        {
+            paused = false;
+        }
+
+        public bool isPaused()
+        {
+            return paused;
         }
 
         public void addTrigger(Trigger tr)
@@ -65,8 +90,17 @@
             trigger(tc, actionData, actionDataLvl, value);
         }
 
+        /// <summary>
+        /// Does nothing while paused. The pause is checked once on entry, so an event already being
+        /// handed out still reaches the remaining triggers.
+        /// </summary>
         public void trigger(int action, string actionData, int actionDataLvl = -1, int value = 1)
         {
+            if (paused)
+            {
+                return;
+            }
+
             // Iterates from the end so that RemoveAt does not shift triggers still to be visited.
             int i = triggers.Count;
             while (i-- > 0)
